When the screen changes size, texts get their font size only from the change in screen width. The vertical ratio is ignored for fonts, even though it is applied to insets and offsets. If a game is squashed vertically, or switched to a layout driven by height, its texts stay at full size while everything around them shrinks. Texts then overflow their panels.

I want to choose which screen dimension font sizes follow: width, height, or the smaller or larger of the two ratios. Width stays the default so existing scenes look the same.

I also want an optional lowest font size. Without it, a very small screen truncates a font size to 0, and a GUIText then falls back to its font's default size and suddenly appears large.

Today resetScale treats the two kinds of element differently. Texture insets and text offsets are multiplied by resolutionRatio, whose x and y parts come separately from Screen.width over baseResolution.x and Screen.height over baseResolution.y. Font size works another way. The first time a text is seen, its size and baseResolution.x go into the fontSizes dictionary as a Vector2. From then on the size is computed as that first size times Screen.width, divided by the recorded width, and truncated to int. Screen height never enters the font calculation, and the existing comment says so plainly: font size follows only the horizontal ratio.

That choice is reasonable for a landscape layout that only ever changes width. It breaks when the height changes on its own. Take a text whose first size is 15, recorded at 960x640, and a screen that becomes 960x320. Every vertical inset and offset is halved, because resolutionRatio.y is 0.5. The font, however, is 15 * 960 / 960 = 15, so the text keeps its full height inside boxes half as tall. The reverse case has a similar problem. A 480x640 screen gives 15 * 480 / 960 = 7.5, truncated to 7, which may be smaller than a height-driven design wants. There is no way to choose.

I want a public setting, visible in the inspector, that picks the dimension fonts follow. I am giving it four values. Width matches today's rule. Height uses Screen.height over the recorded height. Smaller takes the lesser of the two ratios, so text shrinks with whichever side shrinks more. Larger takes the greater of the two. Width stays the default, so every scene that never touches the setting gets exactly the font sizes it gets now.

To support the height-based modes, each text needs the height it was first made for, not just the width. I am changing the private dictionary's value type from Vector2 to Vector3, holding (first size, width, height). It is private, so nothing outside depends on its shape. The record is still made once, the first time a text is seen, from the current baseResolution. The reversibility the old comment promises therefore still holds in every mode: going back to the recorded screen gives back the first size, because the factor is computed from the recorded values rather than applied step by step.

I considered a different approach: a uniform "keep aspect" switch that would also scale texture insets and text offsets by one factor. Insets and offsets are scaled step by step from their current values, and baseResolution moves to the current screen after every pass. Feeding a min or max of the two ratios into that chain would not be reversible. Going from 800x600 to 400x600 and back would leave everything at half size. Doing that properly would need per-element records for insets and offsets too, which is a much larger change. Fonts are the one place that is already derived from recorded first values, so a choice of axis fits naturally there. Insets and offsets keep their per-axis scaling unchanged.

The font calculation moves into a small private helper that takes the recorded Vector3 and returns the new size. It switches on the mode. In the default branch, the expression first.x * Screen.width / first.y has the same operands in the same order as the current line: float times int divided by float. So Width mode produces bit-for-bit the same result. Height uses first.x * Screen.height / first.z. Smaller and Larger multiply first.x by Mathf.Min or Mathf.Max of the two ratios. Every branch truncates with an int cast, as today. The call site in resetScale shrinks to a single assignment.

The second part is the floor. In Unity, a GUIText fontSize of 0 means "use the font's default size". Truncation reaches 0 easily: 15 at a recorded width of 960 on a 40-pixel-wide screen gives 15 * 40 / 960 = 0.625, which becomes 0. The text then jumps to the font's default size, usually much larger than intended. I am adding a public int for the lowest scaled size. Its default is 0, and the helper only applies the floor when the value is above 0. With the default, nothing changes: a size of 0 is still passed through. With a floor of 8, the same case gives 8. I keep the floor inside the helper so that every mode gets it the same way.

There are edge cases to consider. If the recorded height is 0, because baseResolution was never set before the first resetScale, the Height, Smaller and Larger branches divide by zero. The Width branch already divides by a recorded width of 0 in that situation today, so the preconditions are the same as before: baseResolution has to be set. Callers that build the component from code set it to 960x640 before Start runs, which fits. Switching mode at runtime needs no special handling. A second call to resetScale with an unchanged screen gives a ratio of 1 on both axes, so insets and offsets are multiplied by 1. The fonts are then recomputed from their recorded first sizes under the new mode. OnGUI will not trigger this by itself, because it only calls resetScale when the screen differs from baseResolution. A caller that changes the mode should call resetScale directly.

resetScaleWith does not touch texts; its comment says so. createGUITextures, fixGuiTextsByTexture and scanAll work only on new objects, insets, offsets and the arrays. None of them needs to change, and the existing uses keep compiling and behaving the same, including the test that calls resetScaleWith and the texture helpers.

Comments need updating in several places. The class header says resetScale derives font sizes from each text's first size, so it should now mention the chosen dimension and the optional floor. The dictionary comment should say it records width and height. The comment above the font computation should stop saying font size follows only the horizontal ratio, and should say that returning to the recorded screen gives the first size again. The inner comment should speak of the screen rather than just the width.

A test should pin down the following. Width mode reproduces today's numbers: 15 at 960x640 becomes 7 at 480x640 and stays 15 at 960x320. Height mode gives 15 and 7 for those same screens. Smaller gives 7 for both. Larger gives 15 for both. Returning to 960x640 gives 15 in every mode. With a floor of 8, a 40-pixel-wide screen in Width mode gives 8, and with the floor left at 0 it still gives 0.

@@ -2,8 +2,9 @@
  * Rescales legacy GUITexture and GUIText elements whenever the screen size differs from a stored
  * base resolution. On each GUI pass, OnGUI compares the screen with baseResolution and calls
  * resetScale when they differ. resetScale multiplies insets and offsets by the current/base ratio
- * and derives font sizes from each text's first size. It then stores the current screen as the new
- * base, so the next change scales relative to this one. Separate helpers build centred GUITextures
+ * and derives font sizes from each text's first size along the chosen screen dimension, with an
+ * optional lowest size. It then stores the current screen as the new base, so the next change
+ * scales relative to this one. Separate helpers build centred GUITextures
  * from raw textures, centre texts on their own textures, and refill the element arrays from the
  * scene.
  */
@@ -16,11 +17,29 @@
     public GUITexture[] guiTexs;
     public GUIText[] guiTxts;
     private Vector2 screenSize;
-    // Each text's first font size and the screen width it was made for.
-    private Dictionary<GUIText, Vector2> fontSizes = new Dictionary<GUIText, Vector2>();
+    // Each text's first font size and the screen width and height it was made for.
+    private Dictionary<GUIText, Vector3> fontSizes = new Dictionary<GUIText, Vector3>();
     private Vector2 resolutionRatio = Vector2.zero;
 
     public Vector2 baseResolution;
+
+    // Which screen dimension font sizes follow when the screen changes.
+    public enum FontScaleMode
+    {
+        // Width ratio only.
+        Width,
+        // Height ratio only.
+        Height,
+        // The smaller of the two ratios, so texts shrink with whichever side shrinks more.
+        Smaller,
+        // The larger of the two ratios.
+        Larger
+    }
+
+    public FontScaleMode fontScaleMode = FontScaleMode.Width;
+    // Lowest font size a scaled text may get. 0 leaves sizes unclamped; note that a GUIText with
+    // font size 0 falls back to the font's default size.
+    public int minFontSize = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -77,20 +96,48 @@
             // Offsets scale from their current values step by step, unlike font size, which is
             // always derived from the recorded first size.
             guiTx.pixelOffset = new Vector2(resolutionRatio.x * guiTx.pixelOffset.x, resolutionRatio.y * guiTx.pixelOffset.y);            
-            // Font size follows only the horizontal ratio and truncates, so 15 * 0.5 = 7.5 becomes
-            // 7. It is taken from the first size, so going back to that width gives 15 again.
+            // Font size follows fontScaleMode (the horizontal ratio by default) and truncates, so
+            // 15 * 0.5 = 7.5 becomes 7. It is taken from the first size, so going back to that
+            // screen gives 15 again.
             if (!fontSizes.ContainsKey(guiTx))
             {
-                // The first size and the width it was made for are recorded only once, the first
+                // The first size and the screen it was made for are recorded only once, the first
                 // time each text is seen.
-                fontSizes[guiTx] = new Vector2(guiTx.fontSize, baseResolution.x);
+                fontSizes[guiTx] = new Vector3(guiTx.fontSize, baseResolution.x, baseResolution.y);
             }
-            guiTx.fontSize = (int)(fontSizes[guiTx].x * Screen.width / fontSizes[guiTx].y);
+            guiTx.fontSize = scaledFontSize(fontSizes[guiTx]);
         }
 
         Debug.Log(":" + Screen.width + ":" + Screen.height);
          // Makes the next ratio relative to this screen instead of the original base.
          baseResolution = new Vector2(Screen.width, Screen.height);
+    }
+
+    // Font size for a text whose first size and screen are stored as (size, width, height).
+    private int scaledFontSize(Vector3 first)
+    {
+        int size;
+        switch (fontScaleMode)
+        {
+            case FontScaleMode.Height:
+                size = (int)(first.x * Screen.height / first.z);
+                break;
+            case FontScaleMode.Smaller:
+                size = (int)(first.x * Mathf.Min(Screen.width / first.y, Screen.height / first.z));
+                break;
+            case FontScaleMode.Larger:
+                size = (int)(first.x * Mathf.Max(Screen.width / first.y, Screen.height / first.z));
+                break;
+            default:
+                size = (int)(first.x * Screen.width / first.y);
+                break;
+        }
+
+        if (minFontSize > 0 && size < minFontSize)
+        {
+            size = minFontSize;
+        }
+        return size;
     }
 
     public void resetScaleWith(Vector2 bResolution)
